The batch queue for forms works out how long ago the last lot went out in two places, with the same arithmetic written out twice, and in both the result is called "remaining" although it is elapsed time. The step that moves pending documents into the lot is nested deeper than its simple rule needs, and some yes/no answers take several returns. Please tidy this up so the elapsed time has a single definition and the batching rule is easy to read. Timing, batch sizes, document order and public members must all stay as they are.

AllowRemoveQueue and Execute both ask how many whole seconds have passed since _lastLotSent. Each answers with its own copy of two statements: subtract DateTime.Now from _lastLotSent, then take Math.Abs of TotalSeconds and cast to long. Only the copy in AllowRemoveQueue explains that the span is negative. Someone reading Execute meets the same odd-looking Math.Abs with no reason given, and a correction to one copy could easily miss the other.

The local name makes this worse. secondsRemaining suggests a countdown, yet Execute goes on when the value is greater than or equal to BatchTimeout, and AllowRemoveQueue refuses removal while it is below 300. Both comparisons only make sense for elapsed time. I want one private method that returns the elapsed seconds, and a local in Execute whose name says the same thing.

I keep the arithmetic exactly as it is instead of turning the subtraction round and dropping Math.Abs. With a steady clock the two forms agree, but if the system clock is set back after a lot goes out, the present code still yields a positive number while a plain subtraction would yield a negative one. That would change when a queue is sent or dropped, which is not the aim here. The cast stays as well, because it drops the fraction before the comparison, and the comment about the negative span moves to the one place where it applies.

With the shared method in place, the end of AllowRemoveQueue shrinks to a single comparison. Today a span of 240.7 seconds becomes 240, which is below 300, so the method returns false; the new expression asks whether 240 is at least 300 and also returns false. A span of 300.4 seconds becomes 300, which passes the present check and returns true, and 300 >= 300 is true as well. The boundary therefore stays inclusive at 300 whole seconds. The HasProcessors check ahead of it is untouched, so a queue with work is still never offered for removal.

The locked part of HasProcessors has the same shape on a smaller scale: an if that returns true, then a return false after the lock. Returning the count comparison directly from inside the lock gives the same answer. The read still happens while _lockObj is held, which is the part that matters, and leaving a lock block through a return releases the lock in C#, just as the present return true does.

The loop that fills the lot is the other awkward spot. It has two reasons to stop, a full lot and an empty pending list, but only the first is in the while condition. The second sits in an inner if whose else branch does nothing but break. Putting both into the condition states the rule in one line. I also give the loop its own private method, since inside Execute it sits within a lock, an if and the loop itself, and a name tells the reader what the step does without tracing it.

The numbers match in each case. With MaxDocumentsOnBatch at 50, five documents already in the lot and 60 pending, the present loop moves 45 and leaves 15 pending; the new condition fails at the same moment, when the lot count reaches 50. With the timeout passed, the same five in the lot and only 12 pending, the present loop moves all 12 and then breaks, leaving 17 in the lot; the new loop stops because the pending count is zero, again with 17.

I did consider taking a whole range from the pending list and removing it in one call, which would avoid shifting the list on every RemoveAt(0). The cast to ProcessorDTO argues against it. Today a processor of another type throws before it is added or removed, so the ones ahead of it are already in the lot and it stays at the head of the pending list. A range operation would have to reproduce that partial state with care, so moving one element at a time is the safer choice for a change that should not be noticed.

Locking needs a word too. The new fill method touches _formsProcessors, so it must run while _lockObj is held. Its only call is at the old position of the loop, inside the lock and after the SortDocuments branch, and I state the requirement in its summary instead of taking the lock a second time. In Execute the elapsed time is still read before the lock is entered, so waiting for the lock does not alter the value that is compared with BatchTimeout.

The queue manager constructs the queue, adds processors, asks HasProcessors and calls Execute; none of those signatures change, and both new methods are private. Tests worth having would pin the observable boundaries: nothing pending means HasProcessors is false, one added processor makes it true, a freshly built queue does not allow removal, and a lot already holding some documents is only topped up to MaxDocumentsOnBatch. The 300-second edge is harder to test because the code reads DateTime.Now directly, and I leave that as it is, since a replaceable clock would be a separate decision.

@@ -71,11 +71,8 @@
 
             lock (_lockObj)
             {
-                if (_formsProcessors.Count > 0)
-                    return true;
+                return _formsProcessors.Count > 0;
             }
-
-            return false;
         }
 
         public bool AllowRemoveQueue()
@@ -83,29 +80,31 @@
             if (HasProcessors())
                 return false;
 
-            // Subtract gives a negative span because _lastLotSent is in the past, hence Math.Abs.
             // Example: a last lot at 10:00:00 and a current time of 10:04:00 give 240 seconds,
             // below 300, so the queue is kept.
+            return GetSecondsSinceLastLot() >= 300;
+        }
+
+        /// <summary>
+        /// Whole seconds elapsed since _lastLotSent, with any fraction dropped.
+        /// </summary>
+        private long GetSecondsSinceLastLot()
+        {
+            // Subtract gives a negative span because _lastLotSent is in the past, hence Math.Abs.
             TimeSpan sinceLastLot = _lastLotSent.Subtract(DateTime.Now);
-            long secondsRemaining = (long)Math.Abs(sinceLastLot.TotalSeconds);
-
-            if (secondsRemaining < 300)
-                return false;
-
-            return true;
+            return (long)Math.Abs(sinceLastLot.TotalSeconds);
         }
 
         public void Execute()
         {
-            TimeSpan sinceLastLot = _lastLotSent.Subtract(DateTime.Now);
-            long secondsRemaining = (long)Math.Abs(sinceLastLot.TotalSeconds);
+            long secondsSinceLastLot = GetSecondsSinceLastLot();
 
             lock (_lockObj)
             {
                 // Example with BatchTimeout 30 and MaxDocumentsOnBatch 50: 12 pending after 10
                 // seconds returns without sending, while 60 pending moves 50 into the lot and
                 // leaves 10. If the lot already holds 5 retried documents, only 45 are moved.
-                if (secondsRemaining >= _connection.BatchTimeout || _formsProcessors.Count >= _connection.MaxDocumentsOnBatch)
+                if (secondsSinceLastLot >= _connection.BatchTimeout || _formsProcessors.Count >= _connection.MaxDocumentsOnBatch)
                 {
                     if (_connection.SortDocuments)
                     {
@@ -123,20 +122,7 @@
                         }
                     }
 
-                    while (_formsLot.Count < _connection.MaxDocumentsOnBatch)
-                    {
-                        if (_formsProcessors.Count > 0)
-                        {
-                            // The cast to ProcessorDTO throws InvalidCastException for any other
-                            // IProcessorDTO implementation.
-                            _formsLot.Add((ProcessorDTO)_formsProcessors[0]);
-                            _formsProcessors.RemoveAt(0);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    FillLot();
                 }
                 else
                     return;
@@ -178,5 +164,20 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Moves processors from the head of the pending list into the lot until the lot is full
+        /// or none are pending. Must be called with _lockObj held.
+        /// </summary>
+        private void FillLot()
+        {
+            while (_formsLot.Count < _connection.MaxDocumentsOnBatch && _formsProcessors.Count > 0)
+            {
+                // The cast to ProcessorDTO throws InvalidCastException for any other
+                // IProcessorDTO implementation.
+                _formsLot.Add((ProcessorDTO)_formsProcessors[0]);
+                _formsProcessors.RemoveAt(0);
+            }
+        }
     }
 }
